When a user confirms the logic manager dialog, the row submits the value and throws the result of the write away. If the write fails, nothing that holds the row can find out, and the setting looks as if it had been changed.

The row should let its host see whether nothing has been written yet, a write is still waiting, or the latest write succeeded or failed, and should notify the host when this moves on. A late result from an older write must not hide a newer one. Cancelling must change nothing, and the row itself should show no new messages.

The weak point is in EditValue. Once ShowDialog returns true, the row calls param.WriteValue with vm.EditedValue and a callback whose body is empty. The comment above the call admits the consequence: the write result is ignored, so a failed write is not reported from here. The information arrives in the callback and is dropped on the spot.

That matters because confirming a dialog is a promise to the user. They pick a value, press the confirming button and the dialog goes away. Whether the parameter took the value is a separate question, and today nobody who holds the row can ask it. The row keeps no memory of the write at all, so a page that wanted to mark a setting as not saved has nothing to go on.

The most direct answer would be to show an error through _userInteraction inside the callback. I decide against that. The one member I see used here is ShowDialog with a view-model, and a failure dialog would need a view-model of its own plus a localized text. It would also force one presentation on every host, and it could pop up at an awkward moment if the result comes late. Publishing the result and leaving the presentation to the host is the smaller and more flexible step.

An optional constructor argument taking a callback is another route. The settings editor's control descriptor factory constructs this row, and a defaulted argument would still compile there, but only the code that builds the row could then listen. A property with an event serves anyone who gets hold of the view-model later, and a host that attaches after the write can still read the outcome. So the constructor stays as it is, and the existing construction and the settings editor test that checks the row's type are unaffected.

A plain boolean is not enough for the property. Before any write there is no result, and between submitting and hearing back there is none either; reporting false in those cases would read as a failure. I therefore want four values: None, Pending, Succeeded and Failed. The enum is public because the property that exposes it is public, and it sits next to the class since it has no meaning apart from this row.

Take a first confirmed edit whose callback receives false. Under the present lines the empty body runs and the row is exactly as it was before. Under the new lines _latestWrite is 0, so the write gets number 1, WriteState becomes Pending and WriteStateChanged is raised; the value is then submitted, and when false arrives WriteState becomes Failed and the event is raised a second time. With true the final value is Succeeded instead.

Overlapping writes need care. The callback shape suggests that results may arrive after WriteValue returns, so a user could confirm a second edit while the first is still waiting. Suppose write 2 reports true and write 1 reports false afterwards. A naive field would end at Failed although the newest value went through. Giving each write a number settles it: SetWriteState sees that 1 is less than _latestWrite, which is 2, and returns without touching the state or raising the event, so Succeeded stands.

The opposite timing has to work too. If a parameter calls back before WriteValue returns, setting Pending after the call would overwrite the real result and leave the row waiting for ever. Pending is therefore recorded before the value is submitted. A synchronous result then simply follows it, and the host sees Pending and then the outcome in the right order either way.

I do not know which thread the callback runs on; that probably depends on the parameter implementation and still has to be checked before a host touches controls from its handler. The row protects its own fields with a lock, so that the comparison with the latest number and the assignment happen together, and the property reads under the same lock. The event is raised after the lock is released, so a handler can read WriteState or do slower work without holding it. The event's documentation says that it comes on the thread that reports the change.

Lifetime is fine. The edit panel and the registry are disposed right after the dialog branch, possibly before the result is in. The new callback uses only the write number and the row itself, never the panel, so a late result does not reach into something already disposed. Cancelling skips the whole branch, so neither the state nor the event moves, which matches the existing comment that cancelling leaves the parameter unchanged.

Two limits are worth accepting openly. If WriteValue throws, the exception leaves EditValue as it does now, and the state stays at Pending, because no result was ever delivered. Also, I treat the callback's argument as a boolean; its name, success, makes that very probable, but the delegate's declaration is the place to confirm it. Neither calls for extra machinery in the row.

Tests should use a parameter double that keeps the callback so the test decides when it fires. They should pin None on a fresh row, no event after a cancelled dialog, Pending followed by Succeeded or Failed after a confirmed one, and a synchronous callback ending in its result rather than in Pending. The most valuable case is the reversed pair: two confirmed edits, the second answered with true and the first then with false, leaving Succeeded and raising nothing for the stale answer. It is also worth asserting that the submitted value is still the panel's EditedValue.

@@ -11,6 +11,24 @@
 namespace Obtanix.ToolKit.Settings
 {
     /// <summary>
+    /// Describes how far the latest write made from a logic manager row has come.
+    /// </summary>
+    public enum LogicManagerWriteState
+    {
+        /// <summary>No value has been written from the row yet.</summary>
+        None,
+
+        /// <summary>A value has been submitted and its result is not known yet.</summary>
+        Pending,
+
+        /// <summary>The latest value was written.</summary>
+        Succeeded,
+
+        /// <summary>The latest value could not be written.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents a view-model for a logic manager parameter.
     /// </summary>
     public class LogicManagerRowViewModel : CompositeTypeViewModel
@@ -18,6 +36,9 @@
         #region Data Members
         private readonly LogicManagerControlDescriptor _descriptor;
         private readonly IUserInteraction _userInteraction;
+        private readonly object _writeLock = new object();
+        private LogicManagerWriteState _writeState = LogicManagerWriteState.None;
+        private int _latestWrite;
         #endregion Data Members
 
         #region Constructors
@@ -37,6 +58,14 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Raised when a write is submitted and when the result of the latest write arrives, on the
+        /// thread that reports the change.
+        /// </summary>
+        public event EventHandler WriteStateChanged;
+        #endregion Events
+
         #region Properties
         /// <summary>
         /// Gets or sets the highlighted searchable property.
@@ -54,11 +83,25 @@
             // state of this row.
             set { } //do nothing
         }
+
+        /// <summary>
+        /// Gets the state of the latest write made from this row.
+        /// </summary>
+        public LogicManagerWriteState WriteState
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    return _writeState;
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Edits the value.
+        /// Edits the value. The progress of the write is published through <see cref="WriteState"/>.
         /// </summary>
         /// <param name="parameter">The parameter</param>
         public override void EditValue(object parameter)
@@ -85,9 +128,11 @@
             // parameter unchanged.
             if (_userInteraction.ShowDialog(vm))
             {
-                // The write result is ignored, so a failed write is not reported to the user from
-                // here.
-                param.WriteValue(vm.EditedValue, success => { }, null);
+                // The result is only published to the host; nothing is shown to the user from here.
+                // Pending is set first because the result may arrive before WriteValue returns.
+                int write = _latestWrite + 1;
+                SetWriteState(write, LogicManagerWriteState.Pending);
+                param.WriteValue(vm.EditedValue, success => SetWriteState(write, success ? LogicManagerWriteState.Succeeded : LogicManagerWriteState.Failed), null);
             }
             vm.Dispose();
             registry.Dispose();
@@ -104,6 +149,25 @@
             // row's descriptor tree.
             return _descriptor.GetSearchableProperties(parents);
         }
+
+        /// <summary>
+        /// Records the state of a write, unless a newer write has been submitted since.
+        /// </summary>
+        /// <param name="write">The number of the write.</param>
+        /// <param name="state">The state that the write has reached.</param>
+        private void SetWriteState(int write, LogicManagerWriteState state)
+        {
+            lock (_writeLock)
+            {
+                if (write < _latestWrite)
+                {
+                    return;
+                }
+                _latestWrite = write;
+                _writeState = state;
+            }
+            WriteStateChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion Methods
     }
 }
